When the player picks up an item, it quietly lands in the first free slot of the inventory folder. If the folder is tucked away at its rest position, nothing on screen shows that anything happened, and the player has to press tab to check. I'd like an inspector option that makes the folder slide out by itself when an item is added, with the usual open sound. It should do nothing if the folder is already open or moving. It should be off by default so existing scenes and tests behave exactly as they do now.

Today the folder only moves through `toggleFolder`, which flips `activated`, sets `isDelaying` and `isMoving`, and plays `audioOpen` or `audioClose`. `Update` then slides the x position toward `minChange` when open or `maxChange` when closed. When the slide ends it clears the flags and calls the player's `StopInventoryDelay`. `TryAddItem` fills the first empty slot, initialises the matching `ItemDragAndDrop`, enables it and returns true. It never touches the folder's position. A pickup made while the folder is at rest gives no feedback from the folder at all.

The missing piece is a way to ask the folder to be in a given state, instead of only flipping it. An automatic open must never close a folder that is already open. Calling `toggleFolder` from `TryAddItem` would do exactly that when the folder is out. So I'll pull the body of `toggleFolder` into a private `SetFolderOpen(bool open)`. It refuses the request when `isDelaying` is true or when `open` already equals `activated`. Otherwise it does what `toggleFolder` did: set the three flags and play the matching sound. It returns whether it started a slide. `toggleFolder` becomes a one-line call with `!activated`. That value never equals `activated`, so the only refusal the tab key can hit is still the mid-slide one, as before.

The option itself is a public bool, `openOnPickup`, next to the other folder navigation fields. It defaults to false. Inspector fields are how this class is configured already (`folderSpeed`, `minChange`, `maxChange`), so a designer can turn it on per scene. With it off, `TryAddItem` does exactly what it does now. That matters because test code reads `inventoryItems[i].ItemName` after adds and checks `audioOpen.isPlaying` after a toggle. I don't want a stray open sound in scenes that haven't opted in.

In `TryAddItem` the call goes after the slot is filled and enabled, just before `return true`. It only happens when a slot was actually found. A full inventory returns false without moving the folder. The player gets no false signal that something was stored.

The guard in `SetFolderOpen` covers the edge cases. If the folder is fully open, `activated` is true, the request asks for true, and it is dropped. If the folder is mid-slide toward open, the same holds. If it is mid-slide toward closed, `isDelaying` is still true. `Update` only clears that flag when the closing slide reaches `maxChange`, so the request is dropped. The folder finishes closing and the pickup goes unshown. I think that is right: reversing a slide halfway would fight whatever the player just asked for with tab, and queueing is something this class has never done.

A worked example: the folder rests at x = 30 (`maxChange`), the inventory is empty, and `openOnPickup` is true. A call to `TryAddItem("Coffee", sprite, obj)` under the present lines stores "Coffee" in slot 0, returns true, and the folder stays at 30. Under the new lines the same call stores "Coffee" in slot 0 and returns true. It also sets `activated`, `isDelaying` and `isMoving` and plays `audioOpen`, and `Update` starts moving x down from 30 toward -50. A second pickup of "Stapler" during that slide lands in slot 1 and returns true. The folder request is dropped because the slide is underway, so the sound does not play twice.

One side effect needs thought. When an automatic slide finishes, `Update` still calls `player.GetComponent<TempPlayerController>().StopInventoryDelay()`, just as it does after a tab press. The controller probably starts that delay itself when tab is pressed, and stopping it when it wasn't started is probably harmless, likely just clearing a flag. I'd still check that method before turning the option on in a real scene. If the player presses tab during an automatic open, the press reaches `toggleFolder` while `isDelaying` is true and is dropped. That matches today's behaviour for a press during any slide.

I'll also move the comment about presses being dropped during a slide into `SetFolderOpen`. That method now holds the check, so the comment has to describe automatic requests too. The comment in `Update` about `toggleFolder` ignoring presses until the slide ends stays true, since `toggleFolder` still reaches the same check.

I'm not adding public open or close methods, an `IsOpen` property, or an automatic close after a delay. Each is a reasonable follow-up, but none is needed for pickup feedback, and each would widen the class's surface. `SetFolderOpen` stays private for now.

A test should pin down four things. With the option off, adding an item leaves the folder closed and `audioOpen` not playing. With it on and the folder closed, adding an item makes `audioOpen` play and the folder move toward `minChange`. With it on and the folder already open, adding an item leaves the folder open and does not close it. With it on and all five slots full, `TryAddItem` returns false and the folder does not move.

@@ -19,6 +19,8 @@
     //distance folder has gone out from camera, -50 represents folder is out
     public float minChange = -50f;
     public float maxChange = 30f;
+    //when true, picking up an item slides the folder out so the new item is seen
+    public bool openOnPickup = false;
 
     private bool activated = false;
     private bool isDelaying = false;
@@ -98,22 +100,32 @@
     //opens and closes the folder when pressed tab
     public void toggleFolder()
     {
-        // A press during a slide is dropped rather than queued.
-        if (isDelaying == false)
-        {
-            activated = !activated;
-            isDelaying = true;
-            isMoving = true;
-
-            if (activated)
-            {
-                audioOpen.Play();
-            }
-            else
-            {
-                audioClose.Play();
-            }
-        }
+        SetFolderOpen(!activated);
+    }
+
+    // Starts a slide toward the open or closed position and plays the matching sound. A request
+    // during a slide is dropped rather than queued, as is one that asks for the state the folder
+    // is already in. Returns whether a slide was started.
+    private bool SetFolderOpen(bool open)
+    {
+        if (isDelaying == true || open == activated)
+        {
+            return false;
+        }
+
+        activated = open;
+        isDelaying = true;
+        isMoving = true;
+
+        if (activated)
+        {
+            audioOpen.Play();
+        }
+        else
+        {
+            audioClose.Play();
+        }
+        return true;
     }
 
     //adds item to inventory
@@ -129,6 +141,12 @@
                 inventory[i] = newItem;
                 inventoryItems[i].InitialiseItem(newItem, itemSprite, obj);
                 inventoryItems[i].enabled = true;
+                // Optionally slide the folder out to show the new item; skipped while the folder
+                // is already open or mid-slide.
+                if (openOnPickup)
+                {
+                    SetFolderOpen(true);
+                }
                 return true;
             }
         }
